A model pull that gets no answer counts as failed at once: connectionLost fires and the pull waits until somebody calls Resend. One dropped connection is therefore enough to interrupt the player, although asking again a moment later would often do. Let the game choose how many times the service repeats an unanswered pull by itself, with growing pauses, before reporting the connection as lost. Activities must never be repeated unasked, because the server may already have applied them. Without that choice, everything behaves as it does today. A manual Resend gives a pull its full number of repeats again.

Receive treats every request with status 0 the same way. It adds the request to _failed, sets _degraded and fires connectionLost, without asking what kind of request it was or whether this was its first attempt. From then on only Resend moves the request. A connection refused for half a second and a server that is really gone look identical to whoever listens.

That matters because connectionLost is bound by the connection error view, which is also the place that calls Resend. So a short interruption probably ends up as something the player sees and has to act on. For a pull this is unnecessary: it is a read, and repeating it costs one more request. The service has all it needs to repeat it, since the Request object holds the whole call and Resend already proves that the same object can go through Send more than once.

The line I draw is isPull. When an activity has no answer, I cannot tell whether the server never saw it or applied it and the reply got lost on the way back. Repeating it silently could apply it twice. Today that decision sits with whoever calls Resend, and I want it to stay there, so an unanswered activity still goes straight to _failed and fires connectionLost, whatever the number of repeats is set to.

The number has to be a choice, with zero as the default. Controllers pull and push through this service already, and some of them may rely on hearing about a lost connection immediately. I make it a plain settable property, pullRetries, instead of another parameter on PullModel, because tolerance for a bad connection belongs to the game as a whole and not to one model. It also reaches the connection model that Init pulls, provided it is set before Init is called. A negative value needs no special treatment: the comparison retries < _pullRetries is then simply false, as with zero.

Repeating immediately would be close to useless. A refused connection can come back within milliseconds, so three attempts without a pause could be spent before the server has had any chance to recover. I want spacing, and I measure it from the previous send with the stopwatch that the request already carries. The first repeat goes out at least 1 second after the original send, the second at least 2 seconds after the first repeat, and so on.

Measuring from the send and not from the failure has a useful effect on timeouts. The shared client gives up after 10 seconds, so a pull that timed out has already waited longer than the first interval, and Update can send it again in the same call that took its answer off the queue. A pull that was refused instantly is the one that really pauses. That seems the right way round, and it spares me a second clock on the request.

The pause must not happen on the worker thread. Sleeping in there would keep a thread busy, and it would hide the pause from the main thread, where the request would still sit in _pending and could be flagged as slow while nothing was on the wire. A separate list, _waiting, filled in Receive and scanned in Update, keeps the request under the main thread's control during the pause. I scan it after the answers are drained, over a copy because entries are removed along the way.

Take pullRetries at 2 and a server that refuses connections at first and is reachable again after 2 seconds. Under the present lines the first Update that sees status 0 adds the pull to _failed and fires connectionLost, and it stays there until a Resend. Under the new lines the pull is sent at 0 seconds, again at about 1 second, where it is refused once more, and again at about 3 seconds, where it is answered. Its callback runs once with the real outcome and connectionLost never fires. If the server stays away, the third refusal finds retries equal to 2 and the old path runs, a little over 3 seconds after the start.

The _degraded flag needs some thought, since it decides whether connectionBack fires. A pull that is only waiting for its next attempt should not set it: nobody was told that the connection was lost, so announcing its return would make no sense. If the attempt was slow enough to fire lowConnection, the flag is set already and connectionBack follows the next answer as it should. The comment on the field currently says that any unanswered request sets it, so it has to be made precise.

Resend has to reset the count. Otherwise a pull that had used up its repeats would get exactly one attempt after the player asks for another try, and one more refusal would bring the error straight back. Pulls that are still waiting are not in _failed, so Resend leaves them alone and they go out when their interval is over. Destroy must empty the new list as well, or an Update after it could send requests that were meant to be dropped.

There is a price to accept: with a server that swallows connections, each attempt may take the full 10 seconds, so connectionLost arrives later the higher the number is set. Each attempt is also sent with a fresh stopwatch, so lowConnection can probably fire once per attempt, as it presumably does for a manual resend. That is tolerable, because it is the caller who picks the number, and the comment on the property says that connectionLost only follows the last repeat.

A test should first pin down the default: one refused pull, one connectionLost, no second request before Resend. With pullRetries at 1 and a server that comes up after the first refusal, the callback should run once with true and neither connectionLost nor connectionBack should fire. With the server staying down, connectionLost should fire once, after the second attempt. An activity under the same setting should reach the server only once per Resend, and a Resend of an exhausted pull should again be followed by its own automatic repeat.

@@ -4,7 +4,8 @@
  * id and a stopwatch, adds it to _pending and starts Transfer, which queues it on _answers with
  * its status and body. Update drains that queue into Receive, which fires the connection and
  * denial signals, fills the model through SyncReader and runs the callback, and it also flags
- * requests that stay pending too long. Requests that got no answer wait in _failed until Resend,
+ * requests that stay pending too long. A pull that got no answer is sent again by Update up to
+ * pullRetries times. Other requests that got no answer wait in _failed until Resend,
  * and Init stores the player id that every request carries in its header.
  */
 using System;
@@ -43,6 +44,12 @@
         /// once.
         /// </summary>
         private const double LOW_CONNECTION_DELAY = 3.0;
+        /// <summary>
+        /// Seconds between sending a pull and its first automatic retry, at least; the second
+        /// retry comes twice as long after the first, the third three times as long after the
+        /// second, and so on.
+        /// </summary>
+        private const double RETRY_INTERVAL = 1.0;
 
         /// <summary>
         /// One client is shared by every request and worker thread; past 10 seconds the send
@@ -68,6 +75,11 @@
             public string playerId;
             public Stopwatch watch;
             public bool slow;
+            /// <summary>
+            /// Automatic retries used since the caller or Resend sent the request; only the main
+            /// thread touches it.
+            /// </summary>
+            public int retries;
             public int status;
             public string answer;
         }
@@ -80,10 +92,29 @@
         private ConcurrentQueue<Request> _answers = new ConcurrentQueue<Request>();
         private bool _init = false;
         /// <summary>
-        /// Set by a slow or unanswered request; the next request that gets any status clears it and
-        /// fires connectionBack once.
+        /// Set by a slow request or by one that goes to _failed, but not by an unanswered pull that
+        /// still has a retry left; the next request that gets any status clears it and fires
+        /// connectionBack once.
         /// </summary>
         private bool _degraded = false;
+        /// <summary>
+        /// Pulls that got no answer and that Update will send again by itself; their callbacks have
+        /// not run yet.
+        /// </summary>
+        private List<Request> _waiting = new List<Request>();
+
+        private int _pullRetries = 0;
+        /// <summary>
+        /// How many times a pull that got no answer is sent again by itself before it counts as
+        /// failed and connectionLost fires. With zero, the default, it fails at the first missing
+        /// answer. Set it before Init to cover the connection model too. Activities are never sent
+        /// again by themselves, since the server may already have applied them.
+        /// </summary>
+        public int pullRetries
+        {
+            get { return _pullRetries; }
+            set { _pullRetries = value; }
+        }
 
         private Signal<bool> _connected = new Signal<bool>();
         public Signal<bool> connected
@@ -210,7 +241,13 @@
             // once for the next Resend.
             List<Request> failed = new List<Request>(_failed);
             _failed.Clear();
-            foreach (Request request in failed) Send(request);
+            foreach (Request request in failed)
+            {
+                // A manual resend gives a pull all its automatic retries again. Pulls still in
+                // _waiting are not touched here; Update sends them when their time comes.
+                request.retries = 0;
+                Send(request);
+            }
         }
 
         private static string Route(IModel model, bool useIdentifier)
@@ -284,6 +321,18 @@
                 _pending.Remove(request);
                 Receive(request);
             }
+            // Scanned after the answers, so a pull that timed out, and so has already waited longer
+            // than its interval, can go out again in this same Update.
+            foreach (Request waiting in _waiting.ToArray())
+            {
+                // The stopwatch still runs from the previous send: a pull refused at once goes out
+                // again 1 s after it, and if refused again, 2 s after that.
+                if (waiting.watch.Elapsed.TotalSeconds >= RETRY_INTERVAL * waiting.retries)
+                {
+                    _waiting.Remove(waiting);
+                    Send(waiting);
+                }
+            }
             // Iterates over a copy so that requests sent while signals fire do not disturb the
             // enumeration.
             foreach (Request pending in _pending.ToArray())
@@ -301,10 +350,18 @@
 
         private void Receive(Request request)
         {
-            // With no answer the request waits in _failed for Resend, and its callback does not
-            // run now.
+            // With no answer the request waits for an automatic retry or, in _failed, for Resend;
+            // either way its callback does not run now.
             if (request.status == 0)
             {
+                // Only pulls are retried unasked: an activity may have reached the server even
+                // though its answer was lost. No signal fires while a retry is left.
+                if (request.isPull && request.retries < _pullRetries)
+                {
+                    request.retries++;
+                    _waiting.Add(request);
+                    return;
+                }
                 _failed.Add(request);
                 _degraded = true;
                 _connectionLost.Execute(true);
@@ -348,8 +405,9 @@
 
         public override void Destroy()
         {
-            // Drops pending, failed and queued requests, whose callbacks then never run.
+            // Drops pending, waiting, failed and queued requests, whose callbacks then never run.
             _pending.Clear();
+            _waiting.Clear();
             _failed.Clear();
             _answers.Clear();
         }
